The screenshot frame can only be positioned and sized with the mouse, which makes it hard to line up exactly with what should be captured. Let the arrow keys move the frame by one unit, or resize it from its right and bottom edges while Shift is held, with Ctrl making either step ten units. Arrow keys then no longer shift focus between the buttons; mouse handling stays as it is.

The window's own description covers only the mouse: a press on an edge rectangle sets ResizeInProcess, each move recomputes size and position, and a release clears the flag. The constructor calls InitializeComponent and configures log4net, and attaches nothing for the keyboard. Since a capture can take the area under the frame, its position and size decide what lands in the bitmap, and a hand on the mouse easily overshoots by a unit or two. A keyboard step gives the fine correction that is missing.

I attach the handler in the constructor, so the whole behaviour stays in this class and the ticket step that does new ScreenshotWindow() and sets sentMain and ticketStep1 needs no change. I choose PreviewKeyDown over KeyDown because WPF uses arrow keys for directional focus navigation, and the window should see the key before a focused button does. Marking it handled stops one press from both moving the frame and shifting focus. That is a deliberate difference for anyone who walks the buttons with arrows; Tab passes through untouched, as does every other key that is not an arrow.

Reusing the edge rectangles' logic for the keys does not fit well, because that path is driven by a pointer position and a pressed button, while a key press is a plain offset. So Left and Top take the offset directly, and with Shift the offset goes to Width and Height. Only the right and bottom edges move then, which keeps the top left corner fixed: the user can place that corner first and adjust the size afterwards. With Left at 100, pressing Right leaves it at 100 today; with the handler it becomes 101, or 110 with Ctrl. With Width at 400, Shift and Left give 399 and leave Left alone.

The size must not reach zero or go negative, since WPF rejects a negative Width. With Width at 8, Ctrl, Shift and Left would give -2, so that step is skipped and Width stays 8. These are WPF units, so at 150% scaling one step is 1.5 physical pixels; that is still far finer than a drag. The resize notice needs no extra work, because Window_SizeChanged already hides it after the first size change. A move raises no size change, so the handler hides lblMove itself. The opening comment says resizing works through edge rectangles, which would no longer be the whole story, so it has to mention the keys as well.

A test should pin down that each arrow changes only its own axis, that Ctrl multiplies the step by ten, and that Shift changes the size without touching Left or Top. It should also cover the refused step at a small size, and that a key such as Tab is left unhandled. It is worth checking by hand that the window takes keyboard focus as soon as it opens, which it probably does once it is activated.

@@ -1,6 +1,7 @@
 /*
  * Shows a movable frame that the user drags and resizes over the screen, then captures either the
- * area under the frame or the whole virtual desktop into a Bitmap. Resizing works through edge
+ * area under the frame or the whole virtual desktop into a Bitmap. The arrow keys move the frame,
+ * or resize it while Shift is held. Resizing with the mouse works through edge
  * rectangles: a mouse press sets ResizeInProcess and captures the mouse, each move while the flag
  * is set recomputes the size and position, and a release clears the flag. Either capture hides and
  * closes this window, then opens a ScreenshotResultWindow and hands it the bitmap, sentMain,
@@ -40,6 +41,7 @@
         public ScreenshotWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Loads the log4net settings from the application configuration each time a frame
             // window is created.
             XmlConfigurator.Configure();
@@ -233,5 +235,34 @@
             // Hide the resize notice once the user resizes the window
             lblResize.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Arrow keys move the frame by 1 unit, or by 10 with Ctrl. With Shift held they move the
+        /// right and bottom edges instead, so the top left corner stays put.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 10 : 1;
+            double x = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            double y = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            if (x == 0 && y == 0)
+                return;
+
+            // Keeps the arrow key from also moving the focus between the buttons
+            e.Handled = true;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                if (Width + x > 0)
+                    Width += x;
+                if (Height + y > 0)
+                    Height += y;
+            }
+            else
+            {
+                lblMove.Visibility = Visibility.Hidden;
+                Left += x;
+                Top += y;
+            }
+        }
     }
 }
